A unit that bumps into a blocker near the edge of the grid often gets no detour at all. Only one corner of the blocker is ever considered, and when that corner falls outside the grid the attempt is given up, even if there is open ground on the other side. Units should go round the other way in that case, provided the blocker itself does not stand in the straight line to that corner. Where the usual corner is usable, it must still be chosen exactly as now, and when neither way works, Create and Reset should still give null and false.

GetTarget makes one decision today. It combines the side the blocker is on with the quadrant of the unit's heading, picks a single corner of the blocker's box, and tests that point against the grid limits. If the point is too close to the edge or beyond it, the method returns false and the detour is over. Nothing looks at whether there is room on the other side.

That hurts most where detours matter. A blocker parked near an edge has one side against the boundary and the other side open. Whether the unit gets a waypoint then depends on which side CheckLeft reports. If it points to the closed side, the unit gets nothing, although a usable corner exists. MobileUnit asks Create for a waypoint with its last hit unit and calls Reset on an existing one, so the first detour and its renewal both have this gap.

The switch already holds the answer. Each pair of labels shares a corner, and for any one quadrant the left and right cases are diagonal opposites: quadrant 0 gives minus x and plus y for a blocker on the left, plus x and minus y for one on the right. The other three quadrants follow the same pattern. Those two corners lie on either side of the line of travel, so the corner for the opposite side bit is precisely the one that leads round the other way. I don't need a new table, only a second run through the same one with the bit flipped.

So I split the work. GetTarget keeps its name and parameters, works out the side from CheckLeft, and tries that corner first. A new SetCorner does the quadrant lookup and the grid test for whatever side it is given. Only when the first corner is refused does GetTarget ask for `side ^ RIGHT`. Since the first attempt uses the same status value and the same arithmetic as today, a unit whose usual corner is inside the grid gets the same point as before.

The alternative is to weigh both corners every time and take the nearer one. I decide against it because it would alter detours that already work, and the side test presumably reflects which way is shorter around the blocker. Another option is to clamp the outside point back into the grid. That would put the target in a strip too narrow for the unit plus its margin, or even inside the blocker's box, which is worse than having no detour.

The second corner does need more care than the first. The usual corner is on the side where less of the blocker is in the way, while the opposite one is across more of it. Accepting it blindly could aim the unit straight through the thing it just bumped into, and it would push against the blocker instead of passing it. The second choice therefore also has to pass CheckClearWay, which asks whether the straight line from the unit to the corner meets the blocker's box.

For that test I reuse d2.LineSegments.CheckIntersect, which the class already relies on for arrival. A straight line that goes through a rectangle from outside to outside always separates at least one corner from its opposite, so it must cross one of the two diagonals. Two segment checks are enough, with no need to test four edges. The two scratch vectors for the diagonal are static, like sTarget, so a detour attempt allocates nothing extra.

I use the blocker's plain box and don't widen it by the unit's size. A unit that has just bumped is touching or nearly touching the blocker, so a widened box would contain its centre or graze it almost every time and refuse nearly everything. The price is that the unit's edge can still brush the blocker on the way. If that counts as another bump, the caller can go through Reset again, which picks afresh from the new position and heading.

Take a grid from 0 to 1000 on both axes, a 40x40 blocker at (200,970) and a 20x20 unit at (168,945) with rotation 4500, and say CheckLeft reports the blocker on the left. The present lines compute status 0 and the point (160,1010). The upper limit is 1000 minus a half width of 10, so 990, and the answer is false. With the new lines that corner is refused in the same way, then status 8 gives (240,930), which is inside. The line to it never goes above y 945, while the blocker's box starts at y 950, so the way is clear and the result is true with (240,930) as the target.

Now move the same unit to (168,985). The first corner still fails and the second is still (240,930), but the straight line enters the box on its left side at about y 976 and leaves through the y 950 side. It crosses the diagonal from (180,950) to (220,990) near (195,965), so the corner is refused and the result is false, as it is today. That is the right outcome, because aiming there would only press the unit into the blocker.

A rotation of 36000 still gives quadrant 4, and flipping the side bit turns 4 into 12, which has no label either, so both attempts fall to default and the result stays false. When both attempts fail, sTarget may hold a refused point. That is harmless as long as Set runs only after success, which is the rule the header comment already states. It is also why the refused point must never be written into the waypoint itself.

The four long Set calls in the switch become centre plus or minus offsetX and offsetY. The values are the same, and the signs now show at a glance that flipping the side flips both directions, which the fallback depends on. The worked example in the comment moves to the offsets, 40 each for a 40x40 blocker and a 20x20 unit. The header and the grid comment also need correcting, since a corner outside the grid no longer means that no detour is made.

Tests should pin four things: a blocker in open ground gives the same corner as now for each quadrant and side; a blocker at an edge gives the opposite corner when the line is clear; the same blocker gives null from Create when the line runs through it; and a blocker with both corners outside gives null too. The one point I still want to check is how CheckIntersect treats segments that merely touch at an endpoint, because a line grazing a box corner is decided by that.

@@ -3,14 +3,19 @@
  * box. GetTarget picks the corner from the blocker's side and the unit's heading quadrant, writing
  * it into the shared static sTarget. Set copies that point and builds a finish line through it,
  * across the approach direction. Arrival is reached when the unit's path since the last check
- * crosses that line. Create and Reset give null or false when the corner falls outside the grid,
- * and GetTarget must run just before Set.
+ * crosses that line. When the corner falls outside the grid, the diagonally opposite one, which
+ * leads the other way round, is used instead if the blocker's box is not in the straight way to it.
+ * Create and Reset give null or false when neither corner will do, and GetTarget must run just
+ * before Set.
  */
 namespace game
 {
     public class TargetWayPoint : IWayPoint
     {
         private static d2.Vector sTarget = new d2.Vector();
+        private static d2.Vector sBoxStart = new d2.Vector();
+        private static d2.Vector sBoxEnd = new d2.Vector();
+        private const int LEFT = 0;
         private const int RIGHT = 8;
         private const int MARGIN = 10;
 
@@ -64,38 +69,53 @@
 
         static private bool GetTarget(BaseUnit unit, BaseUnit hitUnit)
         {
-            // The left-or-right bit is 0 or 8, and rotation/9000 gives the quadrant 0 to 3. At
-            // rotation 13500 a blocker on the left gives 1, on the right 9. A rotation of 36000 or
-            // more gives a quadrant of 4 or more and falls to default.
-            int status = (unit.CheckLeft(hitUnit) ? 0 : RIGHT) | (unit._rotation / 9000);
+            int side = unit.CheckLeft(hitUnit) ? LEFT : RIGHT;
+
+            if (SetCorner(unit, hitUnit, side))
+                return true;
+
+            // Flipping the side turns both offsets round, so the second choice is the diagonally
+            // opposite corner. The blocker may stand in front of it, hence the extra check.
+            return SetCorner(unit, hitUnit, side ^ RIGHT) && CheckClearWay(unit, hitUnit);
+        }
+
+        static private bool SetCorner(BaseUnit unit, BaseUnit hitUnit, int side)
+        {
+            // The side bit is 0 or 8, and rotation/9000 gives the quadrant 0 to 3. At rotation
+            // 13500 LEFT gives 1 and RIGHT gives 9. A rotation of 36000 or more gives a quadrant
+            // of 4 or more and falls to default.
+            int status = side | (unit._rotation / 9000);
             int halfWidth = unit._width / 2;
+
+            // The offsets clear both half sizes plus MARGIN. For a 40x40 blocker and a 20x20 unit
+            // both are 40.
+            int offsetX = hitUnit._width / 2 + halfWidth + MARGIN;
+            int offsetY = hitUnit._height / 2 + unit._height / 2 + MARGIN;
 
             switch (status)
             {
                 case 0:
                 case 2 + RIGHT:
-                    // The offset clears both half sizes plus MARGIN. For a 40x40 blocker at (0,0)
-                    // and a 20x20 unit, the target is (-40, 40).
-                    sTarget.Set(hitUnit._pos._x - hitUnit._width / 2 - halfWidth - MARGIN, hitUnit._pos._y + hitUnit._height / 2 + unit._height / 2 + MARGIN);
+                    sTarget.Set(hitUnit._pos._x - offsetX, hitUnit._pos._y + offsetY);
                     break;
                 case 1:
                 case 3 + RIGHT:
-                    sTarget.Set(hitUnit._pos._x - hitUnit._width / 2 - halfWidth - MARGIN, hitUnit._pos._y - hitUnit._height / 2 - unit._height / 2 - MARGIN);
+                    sTarget.Set(hitUnit._pos._x - offsetX, hitUnit._pos._y - offsetY);
                     break;
                 case 2:
                 case 0 + RIGHT:
-                    sTarget.Set(hitUnit._pos._x + hitUnit._width / 2 + halfWidth + MARGIN, hitUnit._pos._y - hitUnit._height / 2 - unit._height / 2 - MARGIN);
+                    sTarget.Set(hitUnit._pos._x + offsetX, hitUnit._pos._y - offsetY);
                     break;
                 case 3:
                 case 1 + RIGHT:
-                    sTarget.Set(hitUnit._pos._x + hitUnit._width / 2 + halfWidth + MARGIN, hitUnit._pos._y + hitUnit._height / 2 + unit._height / 2 + MARGIN);
+                    sTarget.Set(hitUnit._pos._x + offsetX, hitUnit._pos._y + offsetY);
                     break;
                 default:
                     return false;
             }
 
             // The target must lie inside the grid, inset by half the unit's width on both axes;
-            // otherwise no detour is made.
+            // otherwise this corner is not used.
             if (sTarget._x <= d2.Grid._minX + halfWidth || sTarget._x >= d2.Grid._maxX - halfWidth ||
                 sTarget._y <= d2.Grid._minY + halfWidth || sTarget._y >= d2.Grid._maxY - halfWidth)
             {
@@ -103,6 +123,26 @@
             }
 
             return true;
+        }
+
+        static private bool CheckClearWay(BaseUnit unit, BaseUnit hitUnit)
+        {
+            int minX = hitUnit._pos._x - hitUnit._width / 2;
+            int maxX = hitUnit._pos._x + hitUnit._width / 2;
+            int minY = hitUnit._pos._y - hitUnit._height / 2;
+            int maxY = hitUnit._pos._y + hitUnit._height / 2;
+
+            // A straight line through the box always crosses at least one of its two diagonals.
+            // The box is not widened by the unit's size, since a unit that has just bumped into
+            // the blocker would then nearly always fail.
+            sBoxStart.Set(minX, minY);
+            sBoxEnd.Set(maxX, maxY);
+            if (d2.LineSegments.CheckIntersect(unit._pos, sTarget, sBoxStart, sBoxEnd))
+                return false;
+
+            sBoxStart.Set(minX, maxY);
+            sBoxEnd.Set(maxX, minY);
+            return !d2.LineSegments.CheckIntersect(unit._pos, sTarget, sBoxStart, sBoxEnd);
         }
 
         private void Set(BaseUnit unit, BaseUnit hitUnit)
